When Deserialize meets a stiffness array whose version it does not support, it logs an error but reports only the header and version tag as consumed. The caller moves its offset by that amount and lands in the middle of the unread values, so whatever it reads next is misread as well. An unsupported version should cost us only that one component: the error stays as it is, the component keeps its current values, and the returned byte count covers the whole array, whatever kinds of values it holds. Supported data and the stored format must not change.

Deserialize reads an array header into size, reads the version tag, and then branches. Version 0 goes to DeserializeV0. Anything else reaches Debug.LogError, and the method returns with the offset just behind the tag. The comment in that branch says so openly: only the header and the tag are consumed. That sits badly with the promise at the top of the file, that each method returns the bytes it covered so that a caller can move on to the next component.

The cost falls on the caller. BeamMaterialSerializer adds the return value to its own offset for diagonalStiffness and again for previewStiffness, so a short count for one puts the next read inside the leftover values. One array with a newer version then damages data that is perfectly readable, and the only message logged here is about the version, not about the misread that follows.

Take an array of seven elements tagged version 1, followed by six eight-byte doubles, and assume the header and the tag take one byte each. Each double is a marker byte plus eight bytes, so the values cover 54 bytes and the array covers 56. Today the method returns 2, and the next read starts on the marker 0xcb of the first double, where a caller probably expects another array header. With the values stepped over it returns 56, and the next read starts where the next component starts. The same array tagged 0 takes the DeserializeV0 branch both before and after, so its result does not move.

The information needed is already at hand. The header gives the element count in size, which the version check never consults. The count includes the tag, so size - 1 values remain once the tag is read. I could assume that those are always doubles and multiply by nine, but a new version exists precisely because the fields have changed, and such a guess would fail quietly in the case it is meant for. Adding the byte length to the header would also work, but it changes the stored format, and arrays already saved would not carry it. Walking the values by their own markers needs neither.

So SkipValues looks at one marker at a time. Small integers are complete in the marker, fixed-width numbers move the offset by one, two, four or eight bytes, and strings and binary blocks move it by their length field plus their content. Extension values also carry a type byte, which has to be counted. Nested arrays and maps are the part that is easy to get wrong: their children are separate values, so I add them to the number still to pass, twice over for maps because each entry is a key and a value. A single running count handles any depth without recursion.

A mixed example checks that logic. Suppose version 2 holds three elements: the tag, a nested array of two doubles, and a five-character string. After the tag, two values remain. The nested array's marker takes one away and adds two, the doubles cover 18 bytes, and the string covers six. That makes 25 bytes, or 27 with a one-byte header and tag, where today's answer would be 2.

Some boundaries deserve a thought. A header count of zero gives a count of minus one, and the loop simply does not run. A truncated array of an unknown version can now fail with an index error while its markers are being read, where today the method returns early; I keep the LogError call ahead of the walk so that the version message still appears first. Lengths are built up in a checked expression, so a corrupt four-byte length raises an overflow instead of sending the offset backwards. The component is never passed to the walk, so it keeps its values.

All this rests on xde_int and xde_double writing standard MessagePack markers, which is probably so but should be confirmed against the library. It also puts a duty on whoever raises the version: the array has to keep the tag first and hold ordinary values after it. I want that written beside the version field, since that is where the next format change begins. The comments on the return value and on the unsupported branch need to match the new behaviour too.

A test should put an array with an unknown version in front of a valid version 0 array, and check that the first call returns the exact length, leaves its component unchanged and logs the same error, and that the second array then reads correctly. A second case should use a nested array, a map and a string, because doubles alone would not exercise the counting. A plain round trip of version 0 should confirm that the supported path returns what Serialize reported.

@@ -4,7 +4,8 @@
  * every field, so a caller can allocate an exact buffer before Serialize fills it. Values are read
  * back purely by position, so Size, Serialize and DeserializeV0 must keep the same field order.
  * Each method returns the bytes it covered, which lets a caller move its offset on to the next
- * component.
+ * component. Deserialize does so even for a version it does not know, by stepping over the msgpack
+ * values left in the array.
  */
 using UnityEngine;
 using RalmeTor;
@@ -14,6 +15,8 @@
 
 namespace RalmeTor.Studio.SerializerV8 {
 public class DiagonalStiffnessSerializer {
+	// Raise this when the fields change. The array must still start with this tag and hold only
+	// msgpack values after it, so that older readers can step over the versions they do not know.
 	static int version = 0;
 	
 	public static int Size(DiagonalStiffness comp) {
@@ -50,16 +53,18 @@
 		int _begin_offset_ = offset;
 		
 		int size = 0;
+		// The count includes the version tag, so size - 1 values follow the tag.
 		offset += xsm_headers.deserializeArrayHeader( src, offset, out size );
 		
 		int version = 0;
 		offset += xde_int.deserialize( src, out version, offset );
-		// Other versions log an error. Only the header and the tag are consumed, and comp keeps
-		// its current values.
+		// Other versions log an error and comp keeps its current values. The rest of the array is
+		// stepped over, so the caller's offset still lands on the next component.
 		if( version == 0 ) {
 			offset += DeserializeV0( src, comp, offset );
 		} else {
 			Debug.LogError( $"Cannot deserialize {comp.GetType()} : version {version} not supported");
+			offset += SkipValues( src, size - 1, offset );
 		}
 		
 		return offset - _begin_offset_;
@@ -80,5 +85,58 @@
 
 		return offset - _begin_offset_;
 	}
+	
+	/// <summary>
+	/// Steps over count msgpack values and returns the bytes they cover. The elements of a nested
+	/// array or map are added to the values still to pass.
+	/// </summary>
+	private static int SkipValues( byte[] src, int count, int offset ) {
+		int _begin_offset_ = offset;
+		long remaining = count;
+		while( remaining > 0 ) {
+			byte tag = src[offset];
+			offset += 1;
+			remaining -= 1;
+			
+			if( tag <= 0x7f || tag >= 0xe0 ) { continue; } // integer held in the tag
+			if( tag <= 0x8f ) { remaining += 2 * (tag & 0x0f); continue; } // short map
+			if( tag <= 0x9f ) { remaining += tag & 0x0f; continue; } // short array
+			if( tag <= 0xbf ) { offset += tag & 0x1f; continue; } // short string
+			
+			// Tags without a case (nil, false, true) have nothing after them.
+			switch( tag ) {
+				// integers and floats
+				case 0xcc: case 0xd0: offset += 1; break;
+				case 0xcd: case 0xd1: offset += 2; break;
+				case 0xca: case 0xce: case 0xd2: offset += 4; break;
+				case 0xcb: case 0xcf: case 0xd3: offset += 8; break;
+				// binary and string
+				case 0xc4: case 0xd9: offset += 1 + ReadLength( src, 1, offset ); break;
+				case 0xc5: case 0xda: offset += 2 + ReadLength( src, 2, offset ); break;
+				case 0xc6: case 0xdb: offset += 4 + ReadLength( src, 4, offset ); break;
+				// extensions, with one more byte for their type
+				case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: offset += 1 + (1 << (tag - 0xd4)); break;
+				case 0xc7: offset += 2 + ReadLength( src, 1, offset ); break;
+				case 0xc8: offset += 3 + ReadLength( src, 2, offset ); break;
+				case 0xc9: offset += 5 + ReadLength( src, 4, offset ); break;
+				// arrays and maps
+				case 0xdc: remaining += ReadLength( src, 2, offset ); offset += 2; break;
+				case 0xdd: remaining += ReadLength( src, 4, offset ); offset += 4; break;
+				case 0xde: remaining += 2L * ReadLength( src, 2, offset ); offset += 2; break;
+				case 0xdf: remaining += 2L * ReadLength( src, 4, offset ); offset += 4; break;
+			}
+		}
+		
+		return offset - _begin_offset_;
+	}
+	
+	// Reads a big-endian length field of width bytes.
+	private static int ReadLength( byte[] src, int width, int offset ) {
+		int length = 0;
+		for( int i = 0; i < width; i++ ) {
+			length = checked( length * 256 + src[offset + i] );
+		}
+		return length;
+	}
 }//~DiagonalStiffnessSerializer
 }//namespace
